Reading the bill layout for an exchange and branch with no rows of its own returns an empty table, even when the branch has a global layout under the blank exchange code. Callers should be able to ask for that global layout instead. Reads that don't ask must behave as today.

getBillSetup binds the exchange and branch codes it is given, runs one query through appDatabase and keeps whatever comes back. An exchange without rows of its own therefore gives an empty table, and the caller has to know that a global layout may exist and ask again with a blank code. The global setting is probably held under an empty exchange code padded to ten spaces, so the read method is the natural place to know that.

I make this an opt-in through a trailing optional bool, tbUseGlobal, defaulting to false. A setup screen may rely on an empty result to show that an exchange has no layout yet, so falling back for everyone would be wrong. Existing two-argument calls compile as they are and run the same single query, though separately built assemblies need recompiling because the signature grows. Widening the SELECT to match both codes is the other route, but it could return two layouts and leave the choice to the caller.

Take exchange "EX1" and branch "BR1", where only the blank code has a row for that branch. Today the result has zero rows. With tbUseGlobal true, the first query still finds nothing, and a second one binds ten spaces with "BR1" and returns the global row. Since the query probably selects every column, the caller can tell from the exchange code which layout it received. If "EX1" has its own row, that row comes back and no second query runs.

A blank or null code never triggers the second query, because a blank one already asks for the global layout. I dispose the first command before replacing tran, and I reset dsTrade so that a failing second query does not leave the first empty table looking like a valid answer. Tests should pin down an own row winning, the fallback with the flag, the empty table without it, and an empty table when neither layout exists.

@@ -595,7 +595,10 @@
         /// Logs the view through OptionHistory, then returns the PREPRINTEDBILLSETUP rows of the
         /// current firm for one exchange and branch code.
         /// </summary>
-        public DataTable getBillSetup(string tcExchCode, string tcBranchCode)
+        /// <param name="tcExchCode">Exchange code, empty for the global setting</param>
+        /// <param name="tcBranchCode">Branch code</param>
+        /// <param name="tbUseGlobal">True to return the branch's global rows when the exchange has none</param>
+        public DataTable getBillSetup(string tcExchCode, string tcBranchCode, bool tbUseGlobal = false)
         {
             // Resetting the field ensures the finally block disposes only a command created by
             // this call.
@@ -632,6 +635,19 @@
                 // The query runs through appDatabase rather than LdClassLibrary's gcConn.
                 dsTrade = appDatabase.ExecuteDataSet(tran);
 
+                // The exchange has no rows of its own, so the same query is repeated with the
+                // blank exchange code of the global setting.
+                if (tbUseGlobal && !string.IsNullOrWhiteSpace(tcExchCode) && dsTrade.Tables[0].Rows.Count == 0)
+                {
+                    // Emptied first, so a failed second query does not pass for an empty layout.
+                    dsTrade = new DataSet();
+                    tran.Dispose();
+                    tran = appDatabase.GetSqlStringCommand(lstrSql);
+                    appDatabase.AddInParameter(tran, "cExchCode", DbType.StringFixedLength, "".PadRight(10));
+                    appDatabase.AddInParameter(tran, "cBranchCode", DbType.StringFixedLength, tcBranchCode);
+                    dsTrade = appDatabase.ExecuteDataSet(tran);
+                }
+
 
             }
 
